The level map events repeat their type and name as literal text in almost every method, although the class already publishes constants for them. Those constants do not drive what is sent: changing EventType or EventNameMap today would leave every event as it was, without any warning. The display event also mixes working out why the map opened with sending the event.

Rework the class so that each identifier and event value is stated once and the published constants really decide what goes out. Every event must reach analytics exactly as it does now, and callers must not need to change.

The class publishes EventType and EventNameMap, both "level_map", and EventNameIndicator, "indicator". Only the last of these is used when an event is sent. The displayed, tooltip and closed events each pass the literal "level_map" twice, and the indicator and popup events pass it once as the type. That makes eight copies of the same text beside two constants that should own it.

The cause is that every method constructs its own FluentClientEvent from scratch. Because the type and the map name are the same string, a reader also cannot tell which argument is which without knowing the constructor. If somebody edits EventType, nothing sent changes, while any code that compares against the constant would start to disagree with the real events. Probably such code exists somewhere, since the constants are public, but the mismatch is worth closing either way.

The central step is one private method, CreateEvent, which takes the event name and always supplies EventType. The displayed, tooltip and closed events ask for EventNameMap, the indicator asks for EventNameIndicator, and popups ask for popup.GetDescription(). The type can then no longer drift between methods. I have it return the freshly constructed FluentClientEvent and leave every With call to the caller, so the chains continue just as they do now and I assume nothing about what those builder calls return.

The obvious alternative is a single send method with optional parameters for feature id, initiator, subfeature and additional parameters. I reject it because the events do not all set the same fields. Closed sets only the event value, whereas PopupEvent passes additionalParams and subfeature even when they are null. A catch-all would either call the builder with null where nothing is called today, or skip calls that are made today. I would have to check how the builder treats null before relying on that, and the rework does not need it.

The event values "displayed", "tooltip", "closed" and "clicked" become named private constants next to the names they accompany, and so does the "|" that joins the open reasons. I keep them private because no caller needs them and a wider public surface would be one more thing to keep compatible. The three existing public constants keep their names and values.

LevelMapDisplayed does two jobs: it turns four flags into a list of descriptions, then it sends the event. I move the first job into DescribeOpenReasons, which returns the joined text. The order of the checks has to stay tutorial, reward, elapsed challenge, started challenge, because that order is visible in the additional parameters. The fallback to UserOpen has to stay last, since it depends on the list still being empty after the four flags.

Two inputs show that the results hold. LevelMapDisplayed(true, true, false, false) currently sends type "level_map", name "level_map", value "displayed", and the Tutorial description, a "|" and the Reward description as additional parameters. Under the new code CreateEvent(EventNameMap) yields the same type and name, and DescribeOpenReasons collects the same two descriptions and joins them with the same separator. With all four flags false, both versions send only the UserOpen description, with no separator. For a popup with level 0 the initiator is an empty string before and after, and with level 7 it is "7", because that condition is not touched.

The class is registered as ILevelMapClientEvents in the container, so consumers receive it through that interface. The public method signatures, including the defaults on PopupEvent, and the constructor therefore stay as they are, and the registration keeps working. The header comment does need a small correction: it explains event names in terms of a constructor argument, which stops being a helpful description once the public methods no longer call that constructor themselves. It should say that events are created in one place and that the name picks the map, the indicator or a popup.

A test with a fake IAnalyticsService should pin the type, name and value of each of the five events, written as literal expectations rather than through the constants, so that an accidental change to a constant fails. It should also cover the display event with no flags, one flag and all four, checking the order and the separator. For popups, levels of -1, 0 and 1 fix the boundary of the initiator, and a call leaving additionalParams and subfeature at null confirms that both are still handed on.

@@ -1,7 +1,7 @@
 /*
  * Turns level-map user actions into analytics client events and sends each one through the
- * injected IAnalyticsService. Every event uses the "level_map" type, and the second constructor
- * argument picks the map, the indicator or a popup's description. Details go into the event value,
+ * injected IAnalyticsService. Every event is created in one place with the "level_map" type, and
+ * its name picks the map, the indicator or a popup's description. Details go into the event value,
  * the feature id, the initiator, the subfeature or the additional parameters.
  */
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         public const string EventNameMap = "level_map";
         public const string EventNameIndicator = "indicator";
 
+        private const string EventValueDisplayed = "displayed";
+        private const string EventValueTooltip = "tooltip";
+        private const string EventValueClosed = "closed";
+        private const string EventValueClicked = "clicked";
+        private const string OpenReasonSeparator = "|";
+
         public LevelMapClientEvents(IAnalyticsService analyticsService)
         {
             _analyticsService = analyticsService;
@@ -32,15 +38,9 @@
         /// </summary>
         public void LevelMapDisplayed(bool isTutorial, bool isReward, bool isElapsedChallenge, bool isStartedChallenge)
         {
-            var eventValues = new List<string>();
-            if (isTutorial) eventValues.Add(LevelMapOpenReason.Tutorial.GetDescription());
-            if (isReward) eventValues.Add(LevelMapOpenReason.Reward.GetDescription());
-            if (isElapsedChallenge) eventValues.Add(LevelMapOpenReason.ElapsedChallenge.GetDescription());
-            if (isStartedChallenge) eventValues.Add(LevelMapOpenReason.StartedChallenge.GetDescription());
-            if (eventValues.Count == 0) eventValues.Add(LevelMapOpenReason.UserOpen.GetDescription());
-
-            _analyticsService.TrackEvent(new FluentClientEvent("level_map", "level_map")
-                .WithEventValue("displayed").WithAdditionalParams(string.Join("|", eventValues)));
+            _analyticsService.TrackEvent(CreateEvent(EventNameMap)
+                .WithEventValue(EventValueDisplayed)
+                .WithAdditionalParams(DescribeOpenReasons(isTutorial, isReward, isElapsedChallenge, isStartedChallenge)));
         }
 
         /// <summary>
@@ -49,20 +49,20 @@
         /// </summary>
         public void LevelMapTooltip(int level, string giftType)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent("level_map", "level_map")
-                .WithEventValue("tooltip").WithFeatureId(level.ToString()).WithSubfeature(giftType));
+            _analyticsService.TrackEvent(CreateEvent(EventNameMap)
+                .WithEventValue(EventValueTooltip).WithFeatureId(level.ToString()).WithSubfeature(giftType));
         }
 
         public void LevelMapClosed()
         {
-            _analyticsService.TrackEvent(new FluentClientEvent("level_map", "level_map")
-                .WithEventValue("closed"));
+            _analyticsService.TrackEvent(CreateEvent(EventNameMap)
+                .WithEventValue(EventValueClosed));
         }
 
         public void IndicatorClicked()
         {
-            _analyticsService.TrackEvent(new FluentClientEvent("level_map", EventNameIndicator)
-                .WithEventValue("clicked"));
+            _analyticsService.TrackEvent(CreateEvent(EventNameIndicator)
+                .WithEventValue(EventValueClicked));
         }
 
         /// <summary>
@@ -72,11 +72,31 @@
         /// </summary>
         public void PopupEvent(LevelMapPopup popup, LevelMapPopupEventValue value, int level = -1, string additionalParams = null, string subfeature = null)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent("level_map", popup.GetDescription())
+            _analyticsService.TrackEvent(CreateEvent(popup.GetDescription())
                 .WithEventValue(value.GetDescription())
                 .WithInitiator(level > 0 ? level.ToString() : "")
                 .WithAdditionalParams(additionalParams)
                 .WithSubfeature(subfeature));
         }
+
+        /// <summary>
+        /// Starts an event of type EventType. The caller sets only the fields its own event carries.
+        /// </summary>
+        private static FluentClientEvent CreateEvent(string eventName)
+        {
+            return new FluentClientEvent(EventType, eventName);
+        }
+
+        private static string DescribeOpenReasons(bool isTutorial, bool isReward, bool isElapsedChallenge, bool isStartedChallenge)
+        {
+            var descriptions = new List<string>();
+            if (isTutorial) descriptions.Add(LevelMapOpenReason.Tutorial.GetDescription());
+            if (isReward) descriptions.Add(LevelMapOpenReason.Reward.GetDescription());
+            if (isElapsedChallenge) descriptions.Add(LevelMapOpenReason.ElapsedChallenge.GetDescription());
+            if (isStartedChallenge) descriptions.Add(LevelMapOpenReason.StartedChallenge.GetDescription());
+            if (descriptions.Count == 0) descriptions.Add(LevelMapOpenReason.UserOpen.GetDescription());
+
+            return string.Join(OpenReasonSeparator, descriptions);
+        }
     }
 }
